A pooled particle effect cannot be held still for a moment and then allowed to carry on. Its lifetime and fade timers start counting when they are scheduled and nothing can hold them, so an effect caught in a hit-stop or a short cutscene keeps ageing and is recycled too early. We want callers to be able to freeze a single effect and release it later, with its live particles and whatever time was left on its timers intact. A fade requested during a freeze must still go through, a recycled effect must never come back frozen, and effects nobody freezes must behave as they do now.

The lifetime of an effect rests on Invoke. For an instance that is not immortal, the first use, every reuse and SetLifeTime all cancel what is pending and schedule FadeoutParticle after lifeTime seconds. The deferred recycle works the same way: DoQueryRecycle calls Pause(), schedules RecycleParticles after fadeTime and returns false. Once either call is scheduled, only a cancel can stop it, and a cancel throws away how much time was left.

The existing Pause() does not fill the gap. DoQueryRecycle uses it as the opening step of a fade: emission stops while the recycle timer counts down beside it. That is the right meaning for a fade and the wrong one for a hold, where nothing should age. I therefore leave Pause and Resume with the jobs they have and add a separate public call, SetFrozen, whose only purpose is to hold an effect and let it go again.

Setting Time.timeScale to zero would stop both the Invoke timers and ordinary particle simulation, but it stops the rest of the game as well, and the need here is for one effect. Replacing Invoke with a countdown in Update does not fit either, because SetBindTarget switches the component off for bone-bound effects and Update with it. Keeping Invoke and remembering when each call is due is the smaller step, and it leaves the normal timing path alone.

Unity can say whether a named Invoke is pending but not how long it has left, so I record a due time for each of the two timers when it is scheduled. Freezing turns each pending one into seconds remaining, marks the other with a negative number, and cancels everything. Releasing schedules again only the timers whose remainder is zero or more, and refreshes their due times so that a second freeze measures correctly. An immortal effect normally has no lifetime timer pending, so a release gives it none.

Take an effect with a lifeTime of 2 that starts at time 0. Today FadeoutParticle fires at 2 whatever happens on screen. With the new code, a freeze at 0.5 stores 1.5 seconds, and if the release comes at 3.5 the fade starts at 5. The effect gets its full two seconds of unfrozen life, and an effect that is never frozen still fades at 2.

The fade itself needs the same care. With a fadeTime of 1 and a fade that begins at 2, RecycleParticles is due at 3. A freeze at 2.4 keeps 0.6 seconds, and a release at 4 recycles the effect at 4.6. DoQueryRecycle can also run a second time during a fade, for instance when a manual fade is followed by the lifetime timer running out. The recycle that is already pending is normally the earlier one and decides when the effect goes, so I keep its due time and do not overwrite it. The second Invoke stays as it is today.

On the particle side I pause only systems that are playing and later play only systems that are paused. A one-shot burst that has finished before the freeze is in neither state, and calling Play on it at release would fire the burst again. The calls pass false for children, because the list is probably gathered from the whole hierarchy and each child is then handled on its own turn. An effect frozen halfway through its fade should not start emitting again either: the fade has probably already switched its emission modules off, and SetFrozen does not touch them.

Something has to give when a stop or a restart arrives during a freeze. ParticlesViewModel calls FadeoutParticle directly, and that request should not wait for somebody to remember the release. SetEmissionsEnable therefore ends any freeze before it does anything else. It does so ahead of the check for missing particle systems, so an effect made only of trails is released too. DoQueryRecycle reaches that point through Pause() before it schedules the recycle, so the fade then runs in normal time. With a fadeTime of zero or less there is no fade to wait for, and the method lets the recycle proceed as it does now.

SetLifeTime is the easy one to miss. If it kept calling Invoke directly, a new lifetime set during a freeze would start counting at once and the effect could fade while supposedly held. The three places that start the lifetime timer now share one helper. It cancels as before, drops any recycle that was held, and during a freeze only stores the new value. Calling SetLifeTime(5) on a frozen, mortal effect means five seconds counted from the release. I clamp the stored value at zero, since a negative number there means that no timer is pending.

Pooling is the other risk. DoRecycle already clears the sender and the bind target and cancels the timers, so the frozen flag belongs with them. If it stayed set, the next use would begin by releasing a freeze that belonged to the previous one, and a stale remainder could be scheduled on an instance that should have no timer. The remainders need no reset of their own, because they are read only on leaving a freeze and are written on entering one.

Two things stay outside the freeze on purpose, and the comment on the method says so. Following a bind target continues, which keeps a held effect attached to whatever it belongs to. Trails also go on ageing, because a TrailRenderer has no pause of its own and stretching its time value would make old points vanish together at release. No existing signature or serialized field changes, so the configuration components that copy fadeTime and bindType onto the prefab are unaffected.

A test should pin the two timelines above, with a small tolerance for frame steps. It should also check that freezing twice in a row changes nothing, that a finished burst does not replay on release, that FadeoutParticle during a freeze recycles after fadeTime, that SetLifeTime during a freeze waits for the release, and that an effect recycled while frozen plays normally on its next use.

@@ -29,6 +29,16 @@
     RecyleType mOriginRecyleType;
     Transform mSenderTransform;
     Transform mBindTarget;
+
+    bool mFrozen;
+
+    // Due times in Time.time, valid only while the matching timer is pending.
+    float mFadeoutAt;
+    float mRecycleAt;
+
+    // Seconds left on each timer during a freeze; negative means it was not pending.
+    float mFadeoutLeft;
+    float mRecycleLeft;
 
     const string gFadeoutParticle = "FadeoutParticle";
     const string gRecycleParticles = "RecycleParticles";
@@ -98,9 +108,7 @@
 
         if (!isImmortal)
         {
-            // Also drops any fade or recycle still pending from a previous use.
-            CancelInvoke();
-            Invoke(gFadeoutParticle, lifeTime);
+            StartLifeTimer();
         }
     }
 
@@ -121,8 +129,7 @@
 
         if (!isImmortal)
         {
-            CancelInvoke();
-            Invoke(gFadeoutParticle, lifeTime);
+            StartLifeTimer();
         }
 
         // Clears trails so a reused effect does not draw a streak from where it was last shown.
@@ -136,6 +143,7 @@
         recyleType = mOriginRecyleType;
         mSenderTransform = null;
         mBindTarget = null;
+        mFrozen = false;
         CancelInvoke();
     }
 
@@ -162,6 +170,11 @@
         if (fadeTime > 0)
         {
             Pause();
+            // A recycle that is already pending comes first, so its due time stands.
+            if (!IsInvoking(gRecycleParticles))
+            {
+                mRecycleAt = Time.time + fadeTime;
+            }
             Invoke(gRecycleParticles, fadeTime);
             return false;
         }
@@ -197,6 +210,9 @@
 
     void SetEmissionsEnable(bool enable)
     {
+        // Stopping or restarting ends a freeze, so a fade requested meanwhile still runs.
+        SetFrozen(false);
+
         // With no particle systems, mEnabledEmissions was never built, so both loops are skipped.
         if (mParticles == null)
         {
@@ -242,8 +258,72 @@
         // An immortal effect only stores the value; no timer is set.
         if (!isImmortal)
         {
+            StartLifeTimer();
+        }
+    }
+
+    void StartLifeTimer()
+    {
+        // Also drops any fade or recycle still pending, including one held by a freeze.
+        CancelInvoke();
+        mFadeoutAt = Time.time + lifeTime;
+        mFadeoutLeft = Mathf.Max(0f, lifeTime);
+        mRecycleLeft = -1f;
+        if (!mFrozen)
+        {
+            Invoke(gFadeoutParticle, lifeTime);
+        }
+    }
+
+    /// <summary>
+    /// Holds live particles and pending timers, or lets them carry on from where they stopped.
+    /// Following a bind target and the ageing of trails are not affected.
+    /// </summary>
+    public void SetFrozen(bool value)
+    {
+        if (mFrozen == value)
+        {
+            return;
+        }
+        mFrozen = value;
+
+        if (value)
+        {
+            mFadeoutLeft = IsInvoking(gFadeoutParticle) ? Mathf.Max(0f, mFadeoutAt - Time.time) : -1f;
+            mRecycleLeft = IsInvoking(gRecycleParticles) ? Mathf.Max(0f, mRecycleAt - Time.time) : -1f;
             CancelInvoke();
-            Invoke(gFadeoutParticle, lifeTime);
+        }
+        else
+        {
+            if (mFadeoutLeft >= 0f)
+            {
+                mFadeoutAt = Time.time + mFadeoutLeft;
+                Invoke(gFadeoutParticle, mFadeoutLeft);
+            }
+            if (mRecycleLeft >= 0f)
+            {
+                mRecycleAt = Time.time + mRecycleLeft;
+                Invoke(gRecycleParticles, mRecycleLeft);
+            }
+        }
+
+        if (mParticles == null)
+        {
+            return;
+        }
+
+        for (int i = 0, imax = mParticles.Count; i < imax; ++i)
+        {
+            ParticleSystem ps = mParticles[i];
+            // Systems that had already finished are left alone, since Play would start them over.
+            if (value && ps.isPlaying)
+            {
+                ps.Pause(false);
+            }
+            else if (!value && ps.isPaused)
+            {
+                ps.Play(false);
+            }
         }
     }
 
